Every log call writes to the daily log file on the thread that makes it, so the interface thread pays for formatting and disk access each time, and a slow disk is felt as a stutter. Logging should cost callers almost nothing. No accepted event may be dropped, order and file format must stay the same, and the last entries before a normal exit or a fatal crash must still reach the file.

The logger is configured with `WriteTo.File` directly on the main pipeline. That sink is synchronous, and since no `buffered` argument is passed, it pushes each event out as it arrives. So a `Log.Information` or `Log.Error` from the interface thread renders the output template, including the full exception text, takes the sink's lock and performs the write before returning. If a background task is writing at that moment, the interface thread waits for it too. Rolling to a new day's file also happens inside some unlucky caller's log call.

The obvious small step is `buffered: true` with a periodic flush. I prefer not to take it: formatting stays on the caller, entries can sit in memory for the whole interval, and the periodic flush to disk probably holds the same lock that callers need. Handing events to a dedicated thread removes both the rendering and the disk from the caller, and entries still land in the file as soon as that thread gets to them. A small private sink, `BackgroundSink`, does this with a `BlockingCollection`, so no extra package is needed. It wraps an inner logger that owns the file sink with exactly the arguments used now. The inner logger accepts from Verbose, so the outer levels and overrides remain the only filter.

Take an Information event logged from a click handler. Today the call returns after the line is formatted and written; with the queue it returns after one `Add`, and the worker writes the same line, with the timestamp captured when the event was created. For a burst, the queue holds 10,000 events. When it is full, `Add` blocks until there is room, so the worst case falls back to waiting on the disk, as now, rather than dropping anything. One consumer on a first-in, first-out queue keeps the order.

The fatal path needs care. Today `Log.Fatal` in the `UnhandledException` handler has written its line before the process dies. With a queue, the process could end while that entry is still waiting, and the worker is a background thread that does not hold the process open. So when `IsTerminating` is true the handler also calls `Log.CloseAndFlush()`. That disposes the sink, which completes the queue, joins the worker and then closes the file. A normal exit already calls `AppLogging.Shutdown()`, which has to end in the same flush. What remains exposed is a process killed from outside, which can lose whatever is still queued, normally a handful of entries. I accept that.

A test should emit several numbered events, close the logger and check that all of them are in the file in order, and that an event logged just before the close is present. A logger obtained earlier and used after the close makes `Add` throw, which Serilog swallows for `WriteTo` sinks. Numbers in messages are still formatted under the invariant culture, so it does not matter whether the application sets one on the interface thread only.

@@ -32,11 +32,13 @@
             .MinimumLevel.Information()
             .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
             .MinimumLevel.Override("System.Net.Http", LogEventLevel.Warning)
-            .WriteTo.File(Path.Combine(Folder, "client-.log"),
+            // The inner logger owns the file and accepts every level: filtering is done above.
+            .WriteTo.Sink(new BackgroundSink(new LoggerConfiguration().MinimumLevel.Verbose()
+                .WriteTo.File(Path.Combine(Folder, "client-.log"),
                 rollingInterval: RollingInterval.Day,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}",
                 fileSizeLimitBytes: 1024 * 1024 * 1024,
-                retainedFileCountLimit: 30)
+                retainedFileCountLimit: 30).CreateLogger()))
             .CreateLogger();
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         Log.Information("Démarrage de SmartManagement {Version} sur {Machine} ({User})",
@@ -46,7 +48,12 @@
         // Exception, the cast yields null and only the message is written.
         application.DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
             Log.Fatal(e.ExceptionObject as Exception, "Erreur fatale non gérée");
+            // The process is about to die: wait until the queued events are in the file.
+            if (e.IsTerminating)
+                Log.CloseAndFlush();
+        };
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             Log.Error(e.Exception, "Erreur non observée d'une tâche en arrière-plan");
@@ -73,6 +80,39 @@
             "explorer.exe", $"\"{Folder}\"") { UseShellExecute = true });
     }
 
+    /// <summary>Confie la mise en forme et l'écriture des événements à un thread dédié,
+    /// pour ne pas faire attendre l'appelant (souvent l'interface) sur le disque.</summary>
+    private sealed class BackgroundSink : Serilog.Core.ILogEventSink, IDisposable
+    {
+        // Bounded: when the queue is full, Add waits for room instead of dropping the event.
+        private readonly System.Collections.Concurrent.BlockingCollection<LogEvent> _queue = new(10_000);
+        private readonly Serilog.Core.Logger _target;
+        private readonly Thread _worker;
+
+        public BackgroundSink(Serilog.Core.Logger target)
+        {
+            _target = target;
+            _worker = new Thread(Drain) { IsBackground = true, Name = "AppLogging" };
+            _worker.Start();
+        }
+
+        public void Emit(LogEvent logEvent) => _queue.Add(logEvent);
+
+        public void Dispose()
+        {
+            // The worker ends once the queue is empty; only then can the file be closed.
+            _queue.CompleteAdding();
+            _worker.Join();
+            _target.Dispose();
+        }
+
+        private void Drain()
+        {
+            foreach (var logEvent in _queue.GetConsumingEnumerable())
+                _target.Write(logEvent);
+        }
+    }
+
     private static void OnDispatcherUnhandledException(
         object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
